The rows of the preset sort list are meant to end up at the same height, but this only works if every entry already has a measured height when the view raises Loaded. If even one entry is unmeasured at that moment, nothing is done until Loaded happens to come again. A view that is loaded while hidden and shown afterwards can therefore keep uneven rows for as long as it is open. The rows should be evened out as soon as all entries have been measured, still only once per view, and without needing the view to be loaded again.

The row heights are evened out entirely inside View_Loaded. It goes through the entries, and as soon as it meets a StackPanel whose ActualHeight is 0 it returns without setting _adjust. The early return itself is right, because a maximum taken from half-measured rows would be wrong. The trouble is what comes after it: the comment there relies on a later Loaded to try again, and nothing else in this handler arranges another attempt.

Loaded is a poor signal for that retry. It says that the element has joined a live tree, not that each descendant has a size. If the view or one of its parents is collapsed when Loaded is raised, the panels have no size yet. When the parent becomes visible later, layout runs and the panels get their heights, but becoming visible does not raise Loaded. The one attempt has been used up at the moment when it could not succeed.

Take three entries whose natural heights are 20, 34 and 28. If they are measured before Loaded, the present code finds 34 as the maximum, gives every panel that height and sets _adjust. If the view is hidden at Loaded, the first panel reports 0, the handler returns and _adjust stays false. Once the view is shown, the rows are laid out at 20, 34 and 28 and stay that way unless the view is unloaded and loaded again.

The event that matches the condition is LayoutUpdated, which is raised when a layout pass has finished. I keep the attempt on Loaded, so a view that is already measured behaves as it does today, and I subscribe to LayoutUpdated only if that attempt fails. In the hidden case above, the attempt on Loaded reports false and the view starts waiting. Passes that still see a 0 report false again. The first pass after which the panels read 20, 34 and 28 sets all of them to 34 and ends the waiting.

To share the work between the two events, the existing body becomes AdjustRowHeights, which returns a bool. It returns false where the handler used to give up, and true when the heights are set or _adjust was already true. The check on _adjust stays at the top of that method, so the once-per-instance rule holds whichever event gets there first. View_Loaded keeps its name and signature, since the view's markup probably binds to it by name.

I considered other triggers. IsVisibleChanged is closer to the hidden case, but it can be raised before the layout pass that follows the change, so the heights could still be 0 at that point. A single delayed call through the dispatcher only moves the guess to a later moment and fails just as silently if the view is still hidden then. Forcing UpdateLayout inside Loaded does not help either, because a collapsed element gets no size however often layout runs.

Subscriptions need some care. Loaded can be raised more than once without an Unloaded in between, so View_Loaded detaches the handler before attaching it, which leaves at most one subscription. If a repeated Loaded succeeds while the handler is still attached, the next LayoutUpdated finds _adjust set, gets true and detaches itself. I also stop waiting on Unloaded, because LayoutUpdated reports layout activity beyond this view's own, and there is no point in testing the rows of a view that has left the tree. If the view comes back, Loaded starts the process again.

Setting heights from within LayoutUpdated sounds like a recipe for a loop, but it is not one here. Assigning Height invalidates layout and causes another pass, yet by then _adjust is true and the handler has been detached. While the view is waiting, a failed attempt changes no height, so it causes no further layout by itself. Its cost is a walk over the entries that ends at the first unmeasured one, which is small for a list of this kind.

One limit remains. With heights of 20, 0 and 28 the attempt still stops at the second entry and touches nothing, so an entry that layout never reaches, for instance one that is permanently collapsed, keeps the rows uneven just as it does today. Evening out only the measured rows would change the rule that every panel must be measured first, and the rows could then jump as more of them appear. I leave that rule as it is. The header comment, the summary on _adjust and the comment at the zero check all describe the retry, so they have to follow the new behaviour.

A test should host the view in a collapsed parent, let Loaded be raised, then make the parent visible and run layout, and expect every entry's StackPanel to have the height of the tallest. A second case should load the view while it is visible and expect the same result straight from Loaded. A third should unload the view while it is still waiting, load it again in a visible parent, and check that the rows are evened out. After any success, changing one panel's Height by hand and forcing another layout pass should leave that value alone, which pins down the once-only rule.

@@ -2,8 +2,11 @@
  * Evens out the rows of Preset_Sort_ListBox. The constructor gives every plain TextBlock inside an
  * entry's StackPanel a fixed width of 70. On Loaded, the handler finds the tallest entry
  * StackPanel and gives every entry StackPanel that height, so all rows match. _adjust limits this
- * to once per instance, and only a pass where every panel is already measured counts.
+ * to once per instance, and only a pass where every panel is already measured counts. If a panel
+ * is still unmeasured on Loaded, the work is tried again on each LayoutUpdated until it succeeds
+ * or the view is unloaded.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -14,12 +17,14 @@
     public partial class PresetCopy : TalviTec.PPSP.Controls.UserControl, IJobProperty
     {
         /// <summary>
-        /// Set once the heights have been evened out, so later Loaded events leave the rows alone.
+        /// Set once the heights have been evened out, so later Loaded and LayoutUpdated events leave
+        /// the rows alone.
         /// </summary>
         private bool _adjust;
         public PresetCopy()
         {
             InitializeComponent();
+            Unloaded += StopRetryOnUnloaded;
             
             // Preset_Sort_ListBox内はウィンドウを開く度にリサイズボタンを押さないと表示が正常にならないためレイアウトを修正
             ItemCollection items = Preset_Sort_ListBox.Items;
@@ -48,6 +53,43 @@
 
         private void View_Loaded(object sender, RoutedEventArgs e)
         {
+            if (!AdjustRowHeights())
+            {
+                // Loaded can be raised again without an Unloaded in between, so detach first to
+                // keep a single subscription.
+                LayoutUpdated -= RetryOnLayoutUpdated;
+                LayoutUpdated += RetryOnLayoutUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Tries again after a layout pass, because a view that was hidden on Loaded gets its
+        /// heights only when it is shown, and Loaded is not raised again at that point.
+        /// </summary>
+        private void RetryOnLayoutUpdated(object sender, EventArgs e)
+        {
+            if (AdjustRowHeights())
+            {
+                LayoutUpdated -= RetryOnLayoutUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting while the view is out of the tree. The next Loaded starts over.
+        /// </summary>
+        private void StopRetryOnUnloaded(object sender, RoutedEventArgs e)
+        {
+            LayoutUpdated -= RetryOnLayoutUpdated;
+        }
+
+        /// <summary>
+        /// Gives every entry StackPanel the height of the tallest one, once per instance.
+        /// </summary>
+        /// <returns>
+        /// true if the heights are evened out, false if an entry has not been measured yet.
+        /// </returns>
+        private bool AdjustRowHeights()
+        {
             if (!_adjust)
             {
                 ItemCollection items = Preset_Sort_ListBox.Items;
@@ -60,12 +102,12 @@
                         StackPanel sPanel = lbItem.Content as StackPanel;
                         if (sPanel != null)
                         {
-                            // A zero height means layout has not measured this entry yet. The
-                            // handler returns without setting _adjust, so a later Loaded can try
-                            // again with nothing changed.
+                            // A zero height means layout has not measured this entry yet. Nothing
+                            // has been changed and _adjust is not set, so the caller can try again
+                            // after a later layout pass.
                             if (sPanel.ActualHeight == 0)
                             {
-                                return;
+                                return false;
                             }
 
                             // Example: panels of 20, 34 and 28 leave maxHeight at 34.
@@ -88,6 +130,8 @@
                 }
                 _adjust = true;
             }
+
+            return true;
         }
     }
 }
